The closet mini game ignores the garments the closet says are currently worn. It opens with every equip slot empty, even though the character is already dressed. Opening the closet should show each worn garment in its matching slot, so the screen matches the character.

`StartClosetMiniGame` receives an `equipped` dictionary from the closet that maps each clothing type to the worn style. Today it never reads that dictionary. It stores `_closet`, waits for `didStart` and switches the canvas on. The equip slots only fill when the player double-clicks or drags an item in, so what is already worn is invisible until it is put on again. The file already has the lookups this needs: `GetClothingDraggableItem` finds a draggable by type and style, and `GetEquipSlot` finds the slot for a type. Only `GetEquipSlot` is used yet, by `OnDoubleClickedItem`; `GetClothingDraggableItem` is not used anywhere.

I will apply the dictionary after the `didStart` wait and before `_canvasSwitch.SwitchOn()`. The wait matters because setup probably runs during the component's start. Until then `_itemsToAssign` and `_slotsByID` may not be filled. The work goes into a small private method so the async method stays short. I deliberately do not reuse `OnDoubleClickedItem`. That method calls `_closet.ChangeClothes` and fires `onCorrectlyAssigned`, which would treat clothes the character already wears as a fresh player choice. It also checks `CheckGarmentExistence`, which is not needed for garments the closet itself reports. The new method only calls `AssignGarment` on the slot and, when that succeeds, sets the item's opacity to 1, the same visual state a normal equip leaves.

Edge cases:
- A null dictionary is skipped.
- A type with no matching slot, or a type/style pair with no draggable, is skipped because either lookup returns null.
- `GetClothingDraggableItem` still assumes every entry in `_itemsToAssign` is a `ClothingDraggableItem`. Setup already logs an error when one is not, so a misconfigured scene can still throw here.
- On a second opening the garment is probably still in its slot. Whether `AssignGarment` accepts the same item again still has to be checked. If it returns false, the item is simply left as it is.

Example: the closet passes one entry whose draggable and slot both exist. Today the canvas opens with that slot empty and the item at its inventory spot. With this change the item sits in the slot at full opacity before the canvas appears, and `ChangeClothes` is not called. With an empty dictionary, the behaviour is the same as today. A test should check that opening with one worn garment fills that slot, and that `onCorrectlyAssigned` does not fire.

@@ -57,9 +57,11 @@
     {
         _closet = closet;
         // _closet is set before waiting, so double clicks and drops have it. The canvas only opens
-        // once this component has started.
+        // once this component has started, and the garments the closet reports as equipped are
+        // placed in their slots first.
         await YarnTask.WaitUntil(() => didStart, default(CancellationToken));
 
+        EquipGarments(equipped);
         _canvasSwitch.SwitchOn();
     }
 
@@ -98,6 +100,26 @@
             }
         }
         return null;
+    }
+
+    private void EquipGarments(Dictionary<ClothingID.ClothingType, ClothingID.ClothingStyle> equipped)
+    {
+        if (equipped == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<ClothingID.ClothingType, ClothingID.ClothingStyle> garment in equipped)
+        {
+            ClothingDraggableItem item = GetClothingDraggableItem(garment.Key, garment.Value);
+            ClothingInventorySlot slot = GetEquipSlot(garment.Key);
+            // The closet already wears these, so neither ChangeClothes nor onCorrectlyAssigned is
+            // called; only the slot and the item's opacity are brought in line.
+            if (item != null && slot != null && slot.AssignGarment(item))
+            {
+                item.ChangeImageOpacity(1f);
+            }
+        }
     }
 
     public void TryToExitClothingMiniGame()
